Speech about the current star system does not follow the lifetime of the manager that starts it. Cancelling the general token leaves system announcements running. Cancelling system speech also has a moment in which a handler asking for its token gets an ObjectDisposedException, and two overlapping cancellations can leave speech that nothing can stop any more.

System speech should end whenever the general token is cancelled, carry on normally once a new general source is in place, and stop when listeners move to a new watcher. Asking for the token and cancelling must be safe from any thread. The context interface stays as it is.

The context gives handlers two cancellation tokens. One comes from cancellationTokenSource and is the general one; the other comes from _systemSpeechCts and covers speech about the current system. CancelSystemSpeech cancels the second source, disposes it and then assigns a plain new CancellationTokenSource. Nothing in that sequence ties the new source to the general one, so the two tokens live entirely separate lives.

That separation is the first problem. Suppose a handler reads SystemSpeechCancellationToken after a CancelSystemSpeech call and passes it to ShipSpeak. If cancellationTokenSource is then cancelled, the general token reports IsCancellationRequested as true while the token the handler passed still reports false. ShipSpeak receives only the token it is given, so an announcement already under way probably plays on through a shutdown or restart.

The second problem is the order of the steps. Between Dispose and the assignment, _systemSpeechCts still points at the disposed source. Reading Token on a disposed source throws ObjectDisposedException, and the property has no protection against that. Handlers that do asynchronous work probably run beside the event loop, so a read landing in that gap is possible even though the gap is short.

The third problem shows up when two calls overlap. Call the current source S0. Threads A and B both cancel S0; A then assigns S1, a handler takes a token from S1, and B assigns S2 over it. S1 was never cancelled and no field refers to it any longer, so the speech holding its token is beyond the reach of every later CancelSystemSpeech. With the swap done as one step, A takes S0 out and puts S1 in, B takes S1 out and puts S2 in, and each thread cancels exactly the source it removed.

For that swap I use a lock and not a bare Interlocked.Exchange on the field. Exchange would be enough for the overlap alone, but the source now has a companion value: the general token it is linked to. The two have to change together, and the getter has to compare that token, possibly swap, and read the result without another thread stepping in between.

Linking is the natural way to make system speech end with the general token, because CancellationTokenSource.CreateLinkedTokenSource does precisely that. The alternative is to combine the two tokens inside the context's ShipSpeak for each message. I prefer not to, because a handler may also use the system token for a delay or a lookup before it speaks, and that work would still miss the general cancellation. Linking at the source covers every use of the token.

A link is fixed to one general token, though, and a restart may well put a new source in cancellationTokenSource. If I linked only inside CancelSystemSpeech, the system source would stay cancelled after such a restart until somebody happened to call that method, and announcements would go missing without a sign. So the getter compares the remembered general token with the present one and renews the source when they differ. With general token G1 cancelled and replaced by G2, the first read after the replacement returns a live token linked to G2.

The same comparison takes care of the very first source, which is created outside these members and probably is not linked to anything. The remembered token starts at its default value, so the first read sees a difference and swaps in a linked source. The source being displaced is cancelled and not merely dropped, since otherwise I would recreate the orphaned source from the overlap case by another route.

The general source can also be disposed or not yet assigned. A disposed one means the manager is on its way out or between two sources, so I treat it as an already cancelled token: handlers get a token that tells them to stop, not an exception. A missing one counts as CancellationToken.None, which produces an unlinked source that still works. Once a real general source appears, the comparison fails and the link is made. The general CancellationToken property itself keeps its present behaviour.

Cancelling must happen outside the lock. Cancel runs registered callbacks synchronously, and disposing a linked source may wait for a callback that is running on another thread. If such a callback waited for a thread that wants the lock, holding it would be a deadlock. Swapping inside and retiring outside avoids this, and by the time the old source is cancelled any new reader already gets the new one. Errors from cancel and dispose stay swallowed, as they are today, because a failing callback should not break a journal handler.

SetupEventListeners is also called for a new watcher on a restart, as its own comment says. An announcement begun for the previous watcher then describes a system the new one may not be in. Even if the general source is not replaced on that path, the move to another watcher should end that speech, so the same replacement runs before any listener is attached. During construction there is normally nothing to stop, and the call simply establishes the link early. Because a missing general source is tolerated, it does not depend on the order in which the constructor sets its fields.

One difference deserves attention. After the general token is cancelled, CancelSystemSpeech currently leads to a fresh, uncancelled system token. With the link it leads to one that is already cancelled, until a new general source is in place. That is the wanted outcome, but the comment promising a fresh, uncancelled token has to be rewritten with it. The interface members keep their names and types, so handlers need no adjustment.

What I still have to check is whether other parts of the manager assign _systemSpeechCts themselves. Such an assignment would bypass both the lock and the remembered token, and the replacement would be unlinked until the next swap. Code that only cancels the field at shutdown does no harm, since retiring a source a second time is covered by the swallowed errors.

Tests should pin down the outcomes, not the locking. A system token read before the general source is cancelled must report cancellation afterwards. A read after the general source is replaced must give an uncancelled token that follows the replacement. CancelSystemSpeech must cancel the earlier token and leave the general one alone, and attaching listeners to a second watcher must cancel the system token in use. Finally, many parallel reads and cancellations must raise no ObjectDisposedException, and after one last CancelSystemSpeech every token collected along the way must be cancelled.

@@ -5,7 +5,10 @@
  * as location, discovered signals and the last status event through it, instead of keeping their
  * own copies. SetupHandlers must run before SetupEventListeners, because the latter calls into
  * every handler field and would hit null ones otherwise. Work that handlers queue goes through the
- * same serialized event loop as the manager's own events.
+ * same serialized event loop as the manager's own events. Speech about the current system has a
+ * cancellation source of its own, which handlers can replace at any time. That source is linked to
+ * the general token, so system speech ends with it, and it is renewed when the general source has
+ * been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 {
     public partial class JournalWatcherManager
     {
+        /// <summary>
+        /// Guards _systemSpeechCts together with _systemSpeechGeneralToken, because reading a
+        /// token and replacing the source can overlap on different threads. Never cancel or
+        /// dispose a source while holding it: both can run callbacks or wait for them.
+        /// </summary>
+        private readonly object _systemSpeechLock = new object();
+
+        /// <summary>
+        /// The general token that _systemSpeechCts is linked to; default while there is no link.
+        /// </summary>
+        private CancellationToken _systemSpeechGeneralToken;
+
         /// <summary>
         /// Setup all journal event handlers.
         /// </summary>
@@ -42,11 +57,15 @@
         }
 
         /// <summary>
-        /// Attach the journal event listeners of all handlers to the watcher.
+        /// Attach the journal event listeners of all handlers to the watcher. Speech about the
+        /// system followed by an earlier watcher is cancelled first.
         /// </summary>
         /// <param name="watcher">The journal watcher.</param>
         private void SetupEventListeners(JournalWatcher watcher)
         {
+            // On a restart this ends announcements that belong to the previous watcher. On the
+            // first call it links the system speech source to the general token.
+            ReplaceSystemSpeechSource();
             // The manager's own listener is subscribed first. It queues OnJournalEventReceived,
             // which handles the EDSM upload, MQTT publishing and the replay journal.
             watcher.MessageReceived += JournalWatcher_MessageReceived;
@@ -63,6 +82,49 @@
         }
 
         /// <summary>
+        /// The general token as system speech sees it. A disposed general source counts as
+        /// cancelled, a missing one as a token that is never cancelled.
+        /// </summary>
+        private CancellationToken GetGeneralTokenForSystemSpeech()
+        {
+            try
+            {
+                return cancellationTokenSource?.Token ?? CancellationToken.None;
+            }
+            catch (ObjectDisposedException)
+            {
+                return new CancellationToken(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new source, linked to the general token, the current one for system speech and
+        /// returns the source it displaces. Call this with _systemSpeechLock held, and retire the
+        /// returned source after releasing the lock.
+        /// </summary>
+        private CancellationTokenSource SwapSystemSpeechSource()
+        {
+            CancellationTokenSource previous = _systemSpeechCts;
+            CancellationToken generalToken = GetGeneralTokenForSystemSpeech();
+            _systemSpeechCts = CancellationTokenSource.CreateLinkedTokenSource(generalToken);
+            _systemSpeechGeneralToken = generalToken;
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces the system speech source and cancels the speech started with the old one.
+        /// </summary>
+        private void ReplaceSystemSpeechSource()
+        {
+            CancellationTokenSource previous;
+            lock (_systemSpeechLock)
+            {
+                previous = SwapSystemSpeechSource();
+            }
+            RetireSystemSpeechSource(previous);
+        }
+
+        /// <summary>
         /// Because of the as cast, this yields null when the screen manager is not a concrete
         /// ScreenManager.
         /// </summary>
@@ -129,19 +191,37 @@
         /// </summary>
         Task IJournalHandlerContext.ShipSpeak(EliteG19s.Utilities.SpeechMessage message, CancellationToken cancellationToken) => ShipSpeak(message, cancellationToken);
         CancellationToken IJournalHandlerContext.CancellationToken => cancellationTokenSource.Token;
-        CancellationToken IJournalHandlerContext.SystemSpeechCancellationToken => _systemSpeechCts.Token;
-
-        /// <summary>
-        /// Cancels speech started with the current token, then replaces the source so later reads
-        /// of SystemSpeechCancellationToken get a fresh, uncancelled token. Errors from cancel or
-        /// dispose are swallowed.
-        /// </summary>
-        void IJournalHandlerContext.CancelSystemSpeech()
-        {
-            try { _systemSpeechCts.Cancel(); } catch { /* ignore */ }
-            try { _systemSpeechCts.Dispose(); } catch { /* ignore */ }
-            _systemSpeechCts = new CancellationTokenSource();
-        }
+
+        /// <summary>
+        /// Is cancelled by CancelSystemSpeech and together with the general token. When the
+        /// general source has been replaced since the last read, the system speech source is
+        /// renewed first, so a restart does not leave handlers with a dead token.
+        /// </summary>
+        CancellationToken IJournalHandlerContext.SystemSpeechCancellationToken
+        {
+            get
+            {
+                CancellationTokenSource previous = null;
+                CancellationToken token;
+                lock (_systemSpeechLock)
+                {
+                    if (_systemSpeechGeneralToken != GetGeneralTokenForSystemSpeech())
+                    {
+                        previous = SwapSystemSpeechSource();
+                    }
+                    token = _systemSpeechCts.Token;
+                }
+                RetireSystemSpeechSource(previous);
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the source, then cancels speech started with the old one. Later reads of
+        /// SystemSpeechCancellationToken get a fresh token, which is already cancelled only when
+        /// the general token is.
+        /// </summary>
+        void IJournalHandlerContext.CancelSystemSpeech() => ReplaceSystemSpeechSource();
 
         /// <summary>
         /// Interlocked keeps the count correct across threads. WaitForAllEvents and GoLive poll
@@ -168,5 +248,19 @@
         // Handler instance accessors for cross-handler communication
         JournalHandlers.TravelNavigationHandler IJournalHandlerContext.TravelNavigation => _travelNavigation;
         JournalHandlers.SystemCoreHandler IJournalHandlerContext.SystemCore => _systemCore;
+
+        /// <summary>
+        /// Cancels and disposes a displaced system speech source; null is ignored. Errors from
+        /// cancel or dispose are swallowed. Must not be called with _systemSpeechLock held.
+        /// </summary>
+        private static void RetireSystemSpeechSource(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            try { source.Cancel(); } catch { /* ignore */ }
+            try { source.Dispose(); } catch { /* ignore */ }
+        }
     }
 }
